When territory labels, user tasks or custom email templates are synced, the sharing log does not say how many items came in or went out. Worse, a user without edit access who has changed labels or templates gets no hint that those changes stayed on their machine, because the sync simply takes over the server timestamp. Please have each completed sync add one line per kind to its returned log text, giving the number of items received, sent and held back for lack of edit access. Runs where nothing moved should add nothing, and failed runs should keep their present messages.

Each of the three sync methods ends in one of two normal ways. Either the encrypted list is written to its Firestore document through `SetAsync`, or the local timestamp is set to `serverDataTimestamp`. Neither ending writes anything to `sharingLog`. The method knows at that point exactly which list it merged and which list it wanted to push, and it lets both go without a word.

The second ending is the awkward one. For email templates the comment there says it is reached with no pending changes or without edit access, and that either way the server timestamp is adopted. Those are very different situations for the person at the screen. In one there is nothing to do; in the other their template exists only on their own machine, and the timestamps now agree as if all were well. Labels have the same ending.

What I want is a closing line per kind with up to three numbers: received, sent, and not shared. The counts are already at hand in `serverDataToUpdateLocalList` and `localDataToPushToServerList`, both of them lists, so no extra read of the server and no new comparison is needed. The feature is purely about saying what the sync has already decided.

I put the wording into one small helper, `DescribeSyncedItemCounts`, because three methods with two endings each would otherwise build the same sentence six times, and the copies would drift. The helper takes a kind name and three integers and touches no state, so it can be static. The kind names are used twice each, so they become private constants next to it.

An alternative is to carry counters through each method and append the line just before the return. That covers every path in one place, but it would also put a line after an encryption failure unless guarded, and it needs mutable variables declared far from where they are set. Appending inside the two normal endings is more direct: each ending knows which of sent and held back applies, and a path that is not a normal ending stays as it is by construction.

The position relative to `SetAsync` matters. I append the line after the awaited write, not before it. If the write throws, control leaves before the line is built, so the log can never claim that items were sent when the document was not written. The branch for an encryption result that did not succeed gets no summary either, and its message stands alone.

For the ending that adopts the server timestamp, labels and templates pass the length of the pending list as the held back number. No second access check is needed: if the list is empty the number is 0 and the part is left out, and if it is not empty, missing edit access is the only remaining reason to be there. That rests on the condition above the branch, which the template comment already spells out. I reword the label comment to say the same, since the present one only speaks of nothing being pushed.

Tasks differ. Their comment says the server timestamp is adopted when no task changes needed pushing, so nothing can be held back in that ending. I pass a literal 0 there and say why in a comment, instead of passing the list length and suggesting a case that does not arise. Tasks therefore only ever report received and sent.

Take a template sync with one item from the server, two local changes, and a user without edit access. Under the present lines `EmailTemplatesTimestamp` becomes `serverDataTimestamp` and the ending adds nothing to the log. Under the new lines the timestamp is set in just the same way, and the log gains "Email templates: 1 received, 2 not shared (no edit access)" followed by a newline. The user can now ask for access or pass the changes on by other means.

Take next a label sync with nothing from the server and three local changes by someone who may edit. Today the document is written and the log says nothing about it at this point; afterwards it gains "Territory labels: 3 sent". The zero for received is skipped and not printed, which keeps the line short. With no items in either direction the helper returns an empty string, so the documented promise of text that is empty when nothing was reported still holds.

The sent number needs a careful reading. What goes up is the encrypted list as a whole, while the count is that of the local items which made the push necessary. I think that is the number a user cares about, because it matches what they changed, but the helper's parameter comment should say so, or someone will later compare it with the size of the document and think it wrong.

Two things about the surroundings are worth checking. The new line assumes that any earlier log text already ends in a newline, which is probably so given how the log is put together, and it ends in one itself so that whatever follows starts cleanly. The caller probably joins the returned texts and shows or stores them; if it treats any non-empty text as a problem, a routine summary would look like a failure, so that has to be confirmed.

The wording is plain English in the code. The program has a `ProgramUI` object for interface texts, and a translated version would belong there, but that means new entries outside this class. The log is probably read mostly when somebody wonders what a sync did, so I accept English for now and keep all the wording in one helper, where swapping in translated texts later is a small step. The timestamps and the uploaded documents are not touched by any of this.

Tests should pin the helper's output for all three numbers at zero, for each number alone, and for received together with not shared, including the comma and the trailing newline. At the level of a sync, the valuable cases are a template change without edit access, which must report the change as not shared while still adopting the server timestamp, and a `SetAsync` that throws, whose returned text must contain no sent count.

@@ -22,6 +22,52 @@
 {
     public partial class SharingConnector : MicroMvvm.ObservableObject
     {
+        // Names that open the summary line of each kind in the sharing log.
+        private const string SUMMARY_NAME_TERRITORY_LABELS = "Territory labels";
+        private const string SUMMARY_NAME_TASKS_USER = "Tasks";
+        private const string SUMMARY_NAME_EMAIL_TEMPLATES = "Email templates";
+
+        /// <summary>
+        /// Builds the line that closes the log text of a completed sync, for example
+        /// "Email templates: 1 received, 2 not shared (no edit access)". Counts of zero are left
+        /// out, and the result is empty when all of them are zero.
+        /// </summary>
+        /// <param name="kindName">Name of the synced kind, placed at the start of the line.</param>
+        /// <param name="received">Number of server items merged into the local data.</param>
+        /// <param name="sent">
+        /// Number of local items that made the push necessary, not the size of the uploaded list.
+        /// </param>
+        /// <param name="withheld">
+        /// Number of local items that needed pushing but stayed local for lack of edit access.
+        /// </param>
+        private static string DescribeSyncedItemCounts(string kindName, int received, int sent, int withheld)
+        {
+            List<string> parts = new List<string>();
+
+            if (received > 0)
+            {
+                parts.Add(received + " received");
+            }
+
+            if (sent > 0)
+            {
+                parts.Add(sent + " sent");
+            }
+
+            if (withheld > 0)
+            {
+                parts.Add(withheld + " not shared (no edit access)");
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+
+            // Ends with a newline like the other log text, so a later entry starts on its own line.
+            return kindName + ": " + string.Join(", ", parts) + System.Environment.NewLine;
+        }
+
         /// <summary>
         /// Returns log text for the caller, empty when nothing was reported; exceptions are written
         /// to the error log and returned too.
@@ -89,6 +135,14 @@
                         if (encryptedResult.Succeeded)
                         {
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_LABELS).SetAsync(new SharedDataDocument<string>(encryptedResult.EncryptedData));
+
+                            // Added only after the write, so a failed upload is never reported as
+                            // sent.
+                            sharingLog += DescribeSyncedItemCounts(
+                                SUMMARY_NAME_TERRITORY_LABELS,
+                                received: serverDataToUpdateLocalList.Count,
+                                sent: localDataToPushToServerList.Count,
+                                withheld: 0);
                         }
                         else
                         {
@@ -99,9 +153,16 @@
                     }
                     else
                     {
-                        // With nothing pushed, the local timestamp takes the server's value so
-                        // both sides match.
+                        // Reached with no pending changes or without edit access; the local
+                        // timestamp takes the server's value so both sides match.
                         _nwsDataObject.DataTimestamps.TerritoryLabelsTimestamp = serverDataTimestamp;
+
+                        // Anything still pending here was held back for lack of edit access.
+                        sharingLog += DescribeSyncedItemCounts(
+                            SUMMARY_NAME_TERRITORY_LABELS,
+                            received: serverDataToUpdateLocalList.Count,
+                            sent: 0,
+                            withheld: localDataToPushToServerList.Count);
                     }
                 }
 
@@ -178,6 +239,12 @@
                         if (encryptedResult.Succeeded)
                         {
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TASKS_USER).SetAsync(new SharedDataDocument<string>(encryptedResult.EncryptedData));
+
+                            sharingLog += DescribeSyncedItemCounts(
+                                SUMMARY_NAME_TASKS_USER,
+                                received: serverDataToUpdateLocalList.Count,
+                                sent: localDataToPushToServerList.Count,
+                                withheld: 0);
                         }
                         else
                         {
@@ -188,6 +255,14 @@
                     {
                         // Adopts the server timestamp when no task changes needed pushing.
                         _nwsDataObject.DataTimestamps.TasksUserTimestamp = serverDataTimestamp;
+
+                        // Tasks are pushed without an edit-access check, so none are ever held
+                        // back.
+                        sharingLog += DescribeSyncedItemCounts(
+                            SUMMARY_NAME_TASKS_USER,
+                            received: serverDataToUpdateLocalList.Count,
+                            sent: 0,
+                            withheld: 0);
                     }
                 }
 
@@ -255,6 +330,12 @@
                         if (encryptedResult.Succeeded)
                         {
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_EMAIL_TEMPLATE).SetAsync(new SharedDataDocument<string>(encryptedResult.EncryptedData));
+
+                            sharingLog += DescribeSyncedItemCounts(
+                                SUMMARY_NAME_EMAIL_TEMPLATES,
+                                received: serverDataToUpdateLocalList.Count,
+                                sent: localDataToPushToServerList.Count,
+                                withheld: 0);
                         }
                         else
                         {
@@ -266,6 +347,13 @@
                         // Reached with no pending changes or without edit access; either way the
                         // server timestamp is adopted.
                         _nwsDataObject.DataTimestamps.EmailTemplatesTimestamp = serverDataTimestamp;
+
+                        // Anything still pending here was held back for lack of edit access.
+                        sharingLog += DescribeSyncedItemCounts(
+                            SUMMARY_NAME_EMAIL_TEMPLATES,
+                            received: serverDataToUpdateLocalList.Count,
+                            sent: 0,
+                            withheld: localDataToPushToServerList.Count);
                     }
                 }
 
